The sales-by-size filter menu has an Apply button but no way to undo a filter. After narrowing the pivot to a few sizes, the user has to uncheck every member, switch the type back and apply again. The menu should offer a Reset action that clears the member and type choices and shows all sizes again. It should keep the selected period, so clearing filters becomes one click.

The filter menu ends in a single Apply button wired to Applyfilter. The page already has a ResetFilter handler that calls Clear on the pivot's DataSourceSettings.FilterSettings and closes the dropdown, but nothing in the render tree reaches it. Users therefore have no one-click way back to an unfiltered view. ResetFilter also leaves selectedItems, selectedType and the page's own FilterSettings entries untouched, so reopening the menu would still show the old members checked.

Clearing the pivot's list is also risky. Applyfilter very probably assigns this.FilterSettings itself to the pivot, so both sides share one list, and Clear would empty the page's list as well. MembersChange and ChangeField index FilterSettings[0] and probably [1], so the next member pick would then fail. I want to keep the two entries and put each back to its initial state instead: Items becomes an empty array and Type becomes Exclude, matching the initializer. Then the list goes to the pivot the same way Apply does. An Exclude filter with no items hides nothing, so every size shows. I also clear selectedItems and selectedType so the multiselect empties and the type dropdown falls back to its "Exclude" placeholder, and I set disabled to false so Apply stays usable. GetReport is not called. The date range and OrderVMs stay as they are, which matches the intent of resetting filters only.

For the button, the natural spot is next to Apply inside the same flex container. The hand-built render tree leaves no free sequence numbers between the Apply button's frames, and only 131 is free before 132. Renumbering the surrounding frames would touch unrelated call sites. Instead I open a region at 131. A region gets its own sequence space, so the Reset button can use 0 to 4 inside it without clashing with the numbers around it. The button uses "btn btn-light ms-3" to sit beside the primary Apply button, and its onclick is an EventCallback over the async ResetFilter, so Blazor re-renders once the reset completes.

Example: the user chooses Include, checks "S" and "M", and applies. The pivot shows only those two rows. Today the only way back is to uncheck both, switch to Exclude and apply again. With Reset, one click sets both entries to Exclude with empty Items, passes them to the pivot, empties the multiselect and closes the menu, and all sizes come back for the same period. Pressing Reset with no filter applied gives the same empty Exclude state, so nothing changes.

A test should check that after Reset both FilterSettings entries have an empty Items array and Type Exclude. It should check that FilterSettings still holds two entries, so a later member pick works. It should also confirm that the pivot receives that list and that StartValue and EndValue are unchanged.

@@ -511,12 +511,23 @@
     }
 
     /// <summary>
-    /// Empties the pivot's filter list and closes the dropdown; the date range and OrderVMs stay as
-    /// they are.
+    /// Runs from the Reset button. Puts every filter entry back to an empty Exclude, clears the
+    /// member and type choices, hands the list to the pivot and closes the dropdown; the date range
+    /// and OrderVMs stay as they are. The entries are reset in place rather than removed, because
+    /// the handlers index into FilterSettings.
     /// </summary>
     async Task ResetFilter()
     {
-        this.PivotView.DataSourceSettings.FilterSettings.Clear();
+        foreach (var setting in this.FilterSettings)
+        {
+            setting.Items = new string[0];
+            setting.Type = FilterType.Exclude;
+        }
+
+        this.selectedItems = null;
+        this.selectedType = null;
+        this.disabled = false;
+        this.PivotView.DataSourceSettings.FilterSettings = this.FilterSettings;
         await HideDropDown("filterdropdown");
     }
 
@@ -791,6 +802,16 @@
         builder.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Applyfilter));
         builder.AddContent(130, "Apply");
         builder.CloseElement();
+        // The Reset button lives in its own region so its sequence numbers start again at 0
+        // without clashing with the frames around it.
+        builder.OpenRegion(131);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-light ms-3");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ResetFilter));
+        builder.AddContent(4, "Reset");
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.CloseElement();
